Pressing for a new graph while one is still being built gives unreliable results. Overlapping updates all run to the end and all publish, so a slow older one can replace the newer graph, and the first to finish reports the work as done. Cancelling an update has no effect either.

Only the most recent request should decide what is shown and when the report counts as updated. A request that finds no report data should also end one in progress. A cancelled update should stop early, keep the graph already shown, stop counting as updating and not count as updated.

Update creates a CancellationTokenSource and stores it in the property of the same name, but nothing after that looks at it. The background work filters every hand, builds the WinGraphReportViewModel, loads it and hands it back, and the continuation assigns WinGraph and flips the flags unconditionally. Whoever cancels that source gets a complete graph anyway, later than they wanted it. The source is an offer the method does not honour.

The second problem comes from the method being async void. It returns at the await, so nothing prevents another call while the first task is still running. Both continuations then do the same thing: assign WinGraph, clear IsUpdating, set IsUpdated. The last one to finish wins the graph, which is not necessarily the last one asked for, and the first one to finish tells observers that the report is ready while another is still loading.

Take a concrete pair of calls. Call A has a wide date range that lets 50,000 hands through, and call B follows at once with a range that lets 200 through. Suppose B finishes first. Under the present lines WinGraph gets B's graph and IsUpdated goes true, then A finishes and WinGraph is overwritten with the graph of 50,000 hands, although the user's latest choice was the narrow range. Under the new lines B's source replaces A's in m_activeUpdate, A notices the mismatch, and WinGraph is assigned once, with B's 200 hands.

I need one notion of which update is current, and the source that each call already creates serves well as that identity. I keep it in a private field, m_activeUpdate, which is null when nothing is running. An update is abandoned if its own source is cancelled or if the field no longer refers to it. Both conditions are permanent for a given call, because each call makes a fresh source and never puts an old one back, so a check that once says abandoned never changes its mind. The field is volatile because the worker reads it while Update writes it from another thread.

The obvious alternative is to call Cancel on the previous source when a new call arrives. I prefer not to, because the source is handed out through the CancellationTokenSource property, and some other code could have disposed of it by then, in which case Cancel would throw from inside an async void method. Comparing references and reading IsCancellationRequested carry no such risk. I also decide against ThrowIfCancellationRequested: being superseded is an ordinary event here, and a null result from the task says the same thing without an exception that the method would only have to catch again.

Inside the worker the natural place to stop is the filtering, since it visits the hands one by one and holds the lock on Psd while it does. A TakeWhile ahead of the existing Where ends the enumeration at the next hand and leaves the filter expression as it is, including the order in which the hand filter and the date range are consulted. The list can then be partial, so it must never reach the graph, and a check straight after the lock returns null in that case. That check also covers an empty set of hands, where TakeWhile never gets to ask. I leave graph.Load() alone. It takes no argument that could carry a cancellation, so an update abandoned during loading still finishes loading, but its result is dropped afterwards.

With five hands and a cancellation that arrives while the third is being tested, the present lines test the fourth and fifth as well, load the graph and publish it with IsUpdated true. Under the new lines the enumeration ends before the fourth hand is tested, the task returns null, WinGraph keeps what it had, IsUpdating becomes false and IsUpdated stays false. That last part is deliberate: the graph on display does not reflect the request that was cancelled, so claiming it is up to date would be wrong.

The continuation has to separate two cases that look alike. If the update has been superseded, the newer call owns both the graph and the flags, so the older one returns without touching anything. If it is still the active one but was cancelled, nobody else will reset IsUpdating, so it has to do that itself. The branch for missing report data needs the same care. Today it clears WinGraph and leaves, and a task started earlier can put a graph back. It now drops the active update too, and since that update will no longer reset its flag, the branch clears IsUpdating itself, but only when something really was running. An idle call without data still leaves the flags untouched.

For callers the surface stays the same. The reports window view model constructs one instance for cash games and one for tournaments, and since m_activeUpdate is an instance field, the two cannot supersede each other. A single update that nobody interrupts ends as before, with WinGraph assigned, then IsUpdating false, then IsUpdated true. Code that cancels the source is probably in the base class or the window, and it is worth checking that none of it waits for IsUpdated after cancelling, because that flag no longer arrives in that case.

A test should pin down the overlap first: two calls in a row with different date ranges, the first held up on the Psd lock, then an assertion that WinGraph is assigned only once and matches the second range, with IsUpdated true only after that. A second test cancels the source while the worker waits for the lock and checks that the earlier graph is still there and both flags are false. A third takes the report data away during a run and checks that WinGraph stays null and IsUpdating is false once the old task has finished.

@@ -1,10 +1,12 @@
 /*
  * Builds the win graph for the graphs report. Update filters the shared statistics' tournament or
  * cash hands by the configured report filter and the date dialog's range on a background task. It
- * then loads a WinGraphReportViewModel on that task and publishes it through WinGraph.
+ * then loads a WinGraphReportViewModel on that task and publishes it through WinGraph, unless the
+ * update has been cancelled or a later Update has taken its place.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ZenreVex.Config;
@@ -15,6 +17,10 @@
     public class GraphReportViewModel : ReportViewModel
     {
         private WinGraphReportViewModel m_winGraph;
+
+        // The source of the update in progress, or null when there is none. Each Update replaces it,
+        // which is how an older task learns that it has been superseded.
+        private volatile CancellationTokenSource m_activeUpdate;
 
         public WinGraphReportViewModel WinGraph
         {
@@ -33,13 +39,24 @@
 
         /// <summary>
         /// Async void, so callers cannot await it or observe its exceptions. With no report data
-        /// it shows no graph and returns without touching the update flags.
+        /// it shows no graph and abandons the update in progress; when there is none, it returns
+        /// without touching the update flags. A newer call supersedes an older one, which then
+        /// publishes nothing. A cancelled update keeps the graph already shown and leaves
+        /// IsUpdated false.
         /// </summary>
         public async override void Update()
         {
             if (Psd == null || Psd.ReportData == null)
             {
+                // An abandoned update no longer resets its own flag, so it is done here.
+                bool wasUpdating = m_activeUpdate != null;
+                m_activeUpdate = null;
                 WinGraph = null;
+
+                if (wasUpdating)
+                {
+                    IsUpdating = false;
+                }
                 return;
             }
 
@@ -48,7 +65,9 @@
             IsUpdated = false;
             IsUpdating = true;
 
-            CancellationTokenSource = new System.Threading.CancellationTokenSource();
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource = source;
+            m_activeUpdate = source;
 
             ReportFilter reportFilter = ConfigReports.I.GetReportFilter(Type, IsTourney);
 
@@ -77,9 +96,17 @@
                         Psd.ReportData.CashDatas;
 
                     reportHandDatas = handDatas
+                        .TakeWhile(x => !IsAbandoned(source))
                         .Where(x => (isFilterHitsAllHands || reportFilterHelper.ProcessReportHandData(x))
                             && dateRange.Hits(x.Date))
                         .ToList();
+                }
+
+                // The list may be cut short here. Loading cannot be interrupted, so this is the
+                // last chance to skip it.
+                if (IsAbandoned(source))
+                {
+                    return null;
                 }
 
                 WinGraphReportViewModel graph = new WinGraphReportViewModel(reportHandDatas);
@@ -87,10 +114,33 @@
                 return graph;
             });
 
+            // Whoever replaced the active update owns the graph and the flags now.
+            if (m_activeUpdate != source)
+            {
+                return;
+            }
+
+            m_activeUpdate = null;
+
+            if (source.IsCancellationRequested)
+            {
+                IsUpdating = false;
+                return;
+            }
+
             WinGraph = winGraph;
 
             IsUpdating = false;
             IsUpdated = true;
         }
+
+        /// <summary>
+        /// True once the update that owns the source is cancelled or superseded. It never turns
+        /// false again for the same source.
+        /// </summary>
+        private bool IsAbandoned(CancellationTokenSource source)
+        {
+            return source.IsCancellationRequested || m_activeUpdate != source;
+        }
     }
 }
